Switching a lantern is abrupt: whether a player toggles it or sunset lights it, the light and the glow on its model jump between nothing and full in a single step. That looks harsh, most of all at dusk.

We want designers to be able to give each lantern its own fade time in the inspector, separately for going on and going off. Lanterns without a fade time must behave as they do today. Toggling during a fade should turn it round smoothly, and the interaction prompt should follow the latest choice. Lanterns that have just spawned show their state immediately, and storing one completes any running fade.

The lantern has only two looks today. A manual trigger runs `_light.enabled = !_light.enabled`, an automatic one sets `_light.enabled` from the day/night state, and then `SetEmission` writes a `_Multiplier` of 20 or 0 into every renderer depending on that same flag. Nothing sits between the two, so both the light and the glow jump within one call.

The root of it is that `_light.enabled` does two jobs. It is the record of what the player or the sunset asked for, and it is also what gets drawn. As long as the change is instantaneous, those are the same thing. During a fade they come apart: a lantern that has been told to go out must keep its light component enabled until it is actually dark. So the real work is to separate the requested state from the current brightness, and the fade itself is then small.

The prompt shows why that matters. `GetInteractionDescription` offers the turn-on text when `_light.enabled` is false and the turn-off text otherwise. If I only added a fade, a lantern on its way out would still offer to be turned off, and a second manual toggle would compute "off" again instead of bringing it back. I therefore want one small answer to "is it switched on", which is the fade's target while a fade is running and the light's own flag at any other time. Both the prompt and the manual toggle ask that question.

I prefer deriving that answer to keeping a separate boolean that always has to be in step. When no fade is active, `_light.enabled` remains the truth exactly as now, including for a lantern that somebody uses before its `Start` has run and whose light is configured as enabled. A separate flag would start as false in that case and give a different prompt and a different first toggle.

For the fade I use a coroutine. The alternative is an `Update` method, but the class inherits from `InteractiveObject`, which probably has per-frame logic of its own, and a lantern would then pay for a check every frame of its life for something that happens a few times a day. A coroutine exists only while brightness is moving and needs nothing from the base class beyond what any Unity component offers.

Brightness is a number from 0 to 1 that moves towards its target by `Time.deltaTime / duration` each frame. That makes the configured time mean "a full fade", and a reversal takes only the share that is left. `Mathf.MoveTowards` returns the target itself once it is within reach, so comparing the two floats for equality is a safe way to end the loop. The coroutine yields before its first step, which guarantees that the handle from `StartCoroutine` is stored before the routine can clear it.

Take a lantern with an intensity of 3 and a fade-in time of 2 seconds, toggled on while dark. Under the present lines the light is at intensity 3 and the multiplier at 20 as soon as the call returns. Under the new lines it starts from 0, and after one second brightness is 0.5, which gives an intensity of 1.5 and a multiplier of 10. After two seconds it reaches 3 and 20, and the routine ends.

Now suppose the player toggles that lantern again at the one-second mark, with a fade-out time of 1 second. The prompt has already been offering to turn it off, the new target is off, and brightness runs down from 0.5 to 0 in half a second. The order of operations matters here. Stopping the old fade puts the light's own intensity back so that it can be captured afresh, and leaving it there until the next frame would cause a flash at full strength. Applying the current brightness straight after the capture avoids that.

I capture the intensity when a fade begins and put it back when the fade ends, rather than reading it once at startup and writing it on every switch. With both times at their default of 0, nothing in this class ever touches the intensity, so a lantern whose intensity is driven by an animation or another script is left alone. It also means a dark lantern keeps its configured intensity on a disabled light, not a leftover zero that the next fade would mistake for full strength.

The default path has to match the present behaviour. With a duration of 0 the switch sets brightness to exactly 1 or 0, sets `_light.enabled` and calls `SetEmission`, where 20 times 1 or 20 times 0 gives the same two multipliers as before. Treating anything at or below 0 as immediate also covers a negative number typed into the inspector and keeps the division by the duration safe.

In `Start` the lantern is brought in line with the day/night state, and I keep that immediate even when a fade time is set. Otherwise every lantern in a scene loaded at night would begin dark and warm up together, which would look like a fault. The sunset subscription that follows stays as it is, and its automatic trigger does fade, since dusk is where a gradual change is most welcome.

Inactive objects need care. Unity refuses to start a coroutine on an inactive game object, and the subscription made in `Start` can still deliver a sunset to such a lantern, so in that state the switch is immediate. Deactivation also kills a running coroutine. `Store` probably leads to the object being deactivated, so it completes a pending fade before handing over to the base class. If something else deactivates a lantern halfway, it comes back at partial brightness until the next switch, which then recovers properly because the stale handle is stopped and the intensity restored. I accept that over declaring an `OnDisable` that might hide one in the base class.

Particles stay outside the fade. On a manual toggle their rule depends on the time of day and on their own active state, not on the light, and an emitter that stops while the glow dies down is believable for a flame. Scaling emission rates would need knowledge of what hangs under `_particles`, and it would be a separate request.

Tests should pin down the default first: with both times at 0, one toggle changes the flag and the multiplier within the call and leaves the intensity untouched. With times set, I would check the halfway values above, that a reversal continues from the current brightness without a jump, that the prompt changes as soon as the toggle happens, that the light is disabled with its configured intensity restored after a full fade-out, and that storing mid-fade lands on the requested state. A sunset reaching an inactive lantern should light it without an error from Unity.

@@ -3,8 +3,10 @@
  * mirrored into the renderers' emission through a shared property block. At start and on each
  * sunset event, the light and particles are matched to the day/night state; interacting or using
  * flips the light manually. Attaching it to an anchor turns off physics, and storing it detaches
- * it first.
+ * it first. Switching can fade the light and the emission over a set time; storing the lantern
+ * completes a fade that is still running.
  */
+using System.Collections;
 using UnityEngine;
 using Prinelix;
 
@@ -19,6 +21,41 @@
     /// Created on the first SetEmission call and reused for every renderer.
     /// </summary>
     private MaterialPropertyBlock _propertyBlock = null;
+
+    #region Fading
+
+    [Header("FADING")]
+
+    [SerializeField]
+    [Tooltip("Seconds from dark to full brightness. 0 switches at once.")]
+    private float _fadeInDuration = 0f;
+    [SerializeField]
+    [Tooltip("Seconds from full brightness to dark. 0 switches at once.")]
+    private float _fadeOutDuration = 0f;
+
+    /// <summary>
+    /// The running fade, or null when the light is fully on or off.
+    /// </summary>
+    private Coroutine _fadeRoutine = null;
+    /// <summary>
+    /// The state the running fade leads to. Only meaningful while there is a fade.
+    /// </summary>
+    private bool _fadeTarget = false;
+    /// <summary>
+    /// Current brightness, from 0 (off) to 1 (full).
+    /// </summary>
+    private float _brightness = 0f;
+    /// <summary>
+    /// The light's own intensity, captured when a fade starts and restored when it ends.
+    /// </summary>
+    private float _fullIntensity = 0f;
+
+    /// <summary>
+    /// The requested state. While fading out the light is still enabled but counts as off.
+    /// </summary>
+    private bool IsSwitchedOn => _fadeRoutine != null ? _fadeTarget : _light.enabled;
+
+    #endregion
     
     #region Attaching
     
@@ -33,7 +70,7 @@
 
     public override string GetInteractionDescription(int playerId, IBase obj)
     {
-        if (!_light.enabled)
+        if (!IsSwitchedOn)
         {
             return "ITEM_INTERACTION_DESCRIPTION_TURN_ON";
         }
@@ -70,10 +107,9 @@
     {
         base.Start();
         
-        _light.enabled = !Atmosphere.Instance.DayTime;
+        // A lantern that has just spawned shows its state at once, without a fade.
+        SwitchLightInstantly(!Atmosphere.Instance.DayTime);
         _particles.SetActive(!Atmosphere.Instance.DayTime);
-
-        SetEmission();
 
         // Unsubscribed in OnDestroy. The parameterless overload routes sunset into automatic mode.
         Atmosphere.Instance.SunsetEvent += TriggerLight;
@@ -97,6 +133,12 @@
     public override bool Store()
     {
         Detach();
+
+        // Deactivating the object would stop a fade halfway, so it is completed first.
+        if (_fadeRoutine != null)
+        {
+            SwitchLightInstantly(_fadeTarget);
+        }
         
         return base.Store();
     }
@@ -149,20 +191,81 @@
     {
         if (manual)
         {
-            _light.enabled = !_light.enabled;
+            SwitchLight(!IsSwitchedOn);
             // On a manual toggle, particles turn on only at night and only if they were off, so
             // during the day they always end up off.
             _particles.SetActive(!Atmosphere.Instance.DayTime && !_particles.activeSelf);
         }
         else
         {
-            _light.enabled = !Atmosphere.Instance.DayTime;
+            SwitchLight(!Atmosphere.Instance.DayTime);
             _particles.SetActive(!Atmosphere.Instance.DayTime);
         }
+    }
+
+    private void SwitchLight(bool on)
+    {
+        float duration = on ? _fadeInDuration : _fadeOutDuration;
+
+        // Coroutines cannot start on an inactive object, so it takes the new state at once.
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SwitchLightInstantly(on);
+            return;
+        }
+
+        StopFade();
+
+        _fullIntensity = _light.intensity;
+        // Applied right away, so reversing a fade does not flash at full intensity for a frame.
+        ApplyFade(_brightness);
+
+        _fadeTarget = on;
+        _fadeRoutine = StartCoroutine(Fade(on ? 1f : 0f, duration));
+    }
+
+    private void SwitchLightInstantly(bool on)
+    {
+        StopFade();
+
+        _brightness = on ? 1f : 0f;
+        _light.enabled = on;
 
         SetEmission();
     }
 
+    private void StopFade()
+    {
+        if (_fadeRoutine == null) { return; }
+
+        StopCoroutine(_fadeRoutine);
+        _fadeRoutine = null;
+        _light.intensity = _fullIntensity;
+    }
+
+    private IEnumerator Fade(float target, float duration)
+    {
+        // Yields before the first step, so _fadeRoutine is always assigned before it is cleared.
+        do
+        {
+            yield return null;
+            ApplyFade(Mathf.MoveTowards(_brightness, target, Time.deltaTime / duration));
+        }
+        while (_brightness != target);
+
+        _fadeRoutine = null;
+        _light.intensity = _fullIntensity;
+    }
+
+    private void ApplyFade(float brightness)
+    {
+        _brightness = brightness;
+        _light.enabled = brightness > 0f;
+        _light.intensity = _fullIntensity * brightness;
+
+        SetEmission();
+    }
+
     private void SetEmission()
     {
         if (_propertyBlock == null)
@@ -173,9 +276,10 @@
         for (int i = 0, len = renderers.Length; i < len; i++)
         {
             renderers[i].GetPropertyBlock(_propertyBlock);
-            // The emission multiplier is 20 while the light is on and 0 when it is off. The
-            // existing block values are read first, so other properties are kept.
-            _propertyBlock.SetFloat("_Multiplier", _light.enabled ? 20f : 0f);
+            // The emission multiplier is 20 at full brightness, 0 when the light is off and in
+            // between during a fade. The existing block values are read first, so other
+            // properties are kept.
+            _propertyBlock.SetFloat("_Multiplier", 20f * _brightness);
             renderers[i].SetPropertyBlock(_propertyBlock);
         }
     }
